The tag button's label works out the display name of a tag twice, once for wanted tags and once for unwanted ones, and the same rule is written in two different shapes. Anyone changing the fallback text or the lookup has to spot both. The rule should be stated once and used for both kinds of tag, with every label staying exactly as it is today.

SetTagLabel builds its text by going through two lists of ids in two loops. Each loop begins by asking GetThoughtViewModel for the thought behind the id and then choosing what to print: the thought's Name if there is one, the generic Strings.Tag text otherwise. The first loop spells that choice out as an if and else over a separately declared tagName, while the second does it in a single conditional expression. They mean the same thing, but a reader has to compare them to be sure, and nothing keeps them the same if only one is changed later. They also share one th variable, declared above both loops, although neither loop needs a value from the other.

I want the rule to live in one small private method, GetTagName, which takes the id and returns the text to show. Each loop then asks for the name in one line, and the shared th goes away because the lookup result is needed only inside that method. I put it directly before SetTagLabel, since that is the code it serves. Copying the shorter conditional form into the first loop would tidy the look, but the lookup and the fallback would still be written twice, so it would not solve the actual problem.

I also consider folding the two loops into one that handles both lists. I decide against it: the second loop runs only when enough is still false, and it starts an empty label with the Strings.NotTag prefix, whereas the first starts with the bare name. A merged loop would need a switch for those differences and would be harder to follow than two loops that share their name lookup.

Take a wanted id whose thought is named "Urgent". Today the if branch sets tagName to "Urgent", and with an empty label the button text starts as "Urgent"; GetTagName returns the same "Urgent" and the following lines receive the same value. Take an unwanted id for which Thought is null. Today the conditional yields the Strings.Tag text, which goes after the NotTag prefix when the label is empty; the method yields that same text. A thought whose Name is null also behaves as before, because both the old forms and the method test the thought and not its name.

The lookup still happens once per id, at the same point in each iteration, so the order of calls does not move and an exception from it would surface at the same moment. The method is private and SetTagLabel keeps its signature, so nothing outside the class has to adapt. A test worth having would pin four labels: a wanted and an unwanted tag, each with a thought and without one, checking that the fallback text is identical on both sides and that the prefix appears only for the unwanted tag.

@@ -338,6 +338,17 @@
         return j;
     }
 
+    /// <summary>
+    /// Gives the name shown for a tag in the tag label button
+    /// </summary>
+    /// <param name="id">Id of the tag</param>
+    /// <returns>Name of the thought, or the generic tag text when the id has no thought</returns>
+    private String GetTagName(Guid id)
+    {
+        Thought th = _x_x__xxx___xxxx___xxxx.GetThoughtViewModel(id).Thought;
+        return th != null ? th.Name : Strings.Tag._(false);
+    }
+
     private void SetTagLabel()
     {
         // With neither list holding ids, the button shows the no-tags text.
@@ -347,22 +358,11 @@
             return;
         }
 
-        Thought th;
         String buttonLabel = "";
         Boolean enough = false;
         foreach (Guid id in __xxx____xxxx_x_x___xx)
         {
-            th = _x_x__xxx___xxxx___xxxx.GetThoughtViewModel(id).Thought;
-
-            String tagName;
-            if (th != null)
-            {
-                tagName = th.Name;
-            }
-            else
-            {
-                tagName = Strings.Tag._(false);
-            }
+            String tagName = GetTagName(id);
 
             if (String.IsNullOrEmpty(buttonLabel))
             {
@@ -390,9 +390,7 @@
         {
             foreach (Guid id in this.___x____xxx_x_x___x_x_x)
             {
-                th = _x_x__xxx___xxxx___xxxx.GetThoughtViewModel(id).Thought;
-
-                String tagName = th != null ? th.Name : Strings.Tag._(false);
+                String tagName = GetTagName(id);
 
                 if (String.IsNullOrEmpty(buttonLabel))
                 {
